An interactive channel message never tells its caller whether a state change took effect. Marking one as read, delivered, failed, sent or deleted returns nothing, even when the request is silently dropped. The read receipt is also unconnected to the state, so code that marks a message as read and notifies the sender queues another receipt each time the message is opened.

Callers should learn whether each change took effect. They should also be able to mark a message as read and notify the sender in one step that queues a receipt only when the message newly becomes read. Existing calls must keep working unchanged.

The state of this message only moves forward. The State setter compares `_state < value` and assigns only when the new value ranks higher in ChannelMessageState order. Anything equal or lower is dropped without error. That rule is right, because a late Deliver must not undo a Read, but its outcome is lost inside the setter. Deliver, Read, Fail and SendSucceed are all void, so the caller cannot tell an accepted change from an ignored one.

The gap matters most for reading. Read only assigns the state, and SendReadNotification only builds and queues the receipt. SendReadNotification starts constructing a ChannelMessageReadRequest as soon as it is entered and consults no state first. Nothing links the two methods, so the rule that one message earns one read receipt has to live in every caller.

A caller can work around this by comparing State with ChannelMessageState.Read before it calls anything. That repeats the ranking rule outside the class, and it is easy to get wrong. A check for "not equal to Read" would also let a receipt through for a message whose state already ranks above Read. The class owns the ordering, so it should answer the question itself.

Take a message that ChannelManager has just built in the Received state, and assume that Read ranks above Received. Today the first opening calls Read, which moves the state to Read, and then SendReadNotification, which queues a receipt. The second opening calls Read, which is dropped because Read is not less than Read, and then SendReadNotification, which queues a second receipt. With the combined operation, the first call queues one receipt, moves the state and returns true. The second call returns false and queues nothing.

The second example is the late delivery that the setter's own comment mentions. With the state at Read, and Read ranking above Delivered, Deliver leaves Read in place today and says nothing. Afterwards it still leaves Read in place, but it returns false. From a state below Delivered, the same call moves the state and returns true.

I want the comparison to exist once. A private CanAdvanceTo holds `_state < target`, and a private AdvanceTo uses it, assigns when it is allowed and returns the outcome. A property setter cannot return a value, so the setter goes and State becomes a read-only view of `_state`. It was a private setter, so no other class can have been assigning through it.

Both constructors assign State today, so they have to move to AdvanceTo as well. I keep them on the guarded path instead of writing `_state` directly, because this preserves exactly what they do now. A parsed name that ranks above the enum's default is stored, and one equal to the default leaves the field as it is. Enum.Parse still runs first, so an unknown state name still makes construction fail with the same exception. The constructors ignore the returned bool, because it means nothing to them.

The order inside ReadAndNotify deserves care. If it moved the state first and queueing then threw, the message would be Read with no receipt, and every later call would return false, so the receipt would be lost. I therefore check CanAdvanceTo first, then call SendReadNotification, and advance only afterwards. If signing or queueing throws, the exception reaches the caller, the state is untouched and the call can be repeated.

ReadAndNotify returns true once the receipt has been queued, rather than passing on the result of AdvanceTo. On a single thread the two are the same, because the check has already passed. I do not add locking. The present setter is also an unguarded compare and assign, and two threads that open the same message at the same moment could still both pass the check. The returned value describes what this call did.

I considered putting the state check inside SendReadNotification instead. That would break the natural existing sequence, in which a caller marks the message as read first and then sends the notification. The state would already be Read and the receipt would never go out. So SendReadNotification keeps queueing on every call, with a comment that says so, and the once-only behaviour is something a caller opts into.

I do not build the same pairing for the acknowledgement. ChannelManager creates incoming messages already in the Received state, so the acknowledgement probably confirms arrival and not a later step of the state. Tying it to Deliver would be a guess, and a wrong guess would silently suppress acknowledgements.

Changing the return types from void to bool is compatible for code that calls these methods as statements, because C# lets the result be ignored. The one thing to check is whether a contract elsewhere declares any of them as void, or whether one is passed as a void delegate. The compiler would report either case. MarkDeleted follows the same convention: the first call returns true and a repeated call returns false, while the flag ends up true either way.

The repository stores State.ToString() with the message. Once a caller saves the message after ReadAndNotify, a rebuilt object starts from Read and the once-only behaviour holds across restarts. If the caller does not save it, a reloaded message can be notified again, so saving stays the caller's duty. The ranking of Received, Read and Failed in ChannelMessageState also has to be checked. If Failed ranks above Read, a failed message yields false and no receipt, which seems right to me.

Tests should pin down the return values along with the state. Read from Received should return true, and a second Read should return false with the state still Read. ReadAndNotify called twice should leave exactly one queued receipt. When queueing throws, State should be what it was before, and a repeated call should succeed. A separate case should call Read and then SendReadNotification and still find a receipt queued, since that protects existing callers. Finally, both constructors should give the same State as before for every name in the enum.

@@ -4,8 +4,10 @@
  * parse the stored state name, so rows kept as text can be rebuilt into this object.
  * SendAcknowledgement and SendReadNotification each build an unencrypted request that names
  * ServerChannelId and Id, sign it with the caller's private key, encode it and pass it to
- * ChannelPublisherService at low priority. Deliver, Read, Fail and SendSucceed all go through the
- * same guarded setter, so what they do depends on the current state.
+ * ChannelPublisherService at low priority. Both queue a receipt on every call. ReadAndNotify ties
+ * the read receipt to the state instead: it queues one only when the message can still become
+ * Read, and then moves the state. Deliver, Read, Fail and SendSucceed all go through AdvanceTo, so
+ * what they do depends on the current state, and each returns whether the state moved.
  */
 using Lanveria.Mobile.Mothership.Domain.Communication;
 using Lanveria.Mobile.Mothership.Infrastructure;
@@ -22,20 +24,11 @@
         /// </summary>
         private ChannelMessageState _state;
         public string Id { get; }
-        public ChannelMessageState State
-        {
-            get => _state;
-            private set
-            {
-                // Forward-only guard: a value that does not rank above the current one in
-                // ChannelMessageState order is dropped without error. For example, a late Deliver
-                // after Read leaves Read in place when Read ranks higher.
-                if (_state < value)
-                {
-                    _state = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Read-only view of the current state. All changes go through AdvanceTo, which never lets
+        /// the state step back.
+        /// </summary>
+        public ChannelMessageState State => _state;
         public string ChannelId { get; }
         public string ServerChannelId { get; private set; }
         public string SenderUserId { get; }
@@ -60,7 +53,7 @@
             TimeSent = timeSent.Kind == DateTimeKind.Unspecified ? new DateTime(timeSent.Ticks, DateTimeKind.Local) : timeSent.ToLocalTime();
             // Enum.Parse throws ArgumentException for a name that is not in ChannelMessageState,
             // so a bad stored state string makes construction fail.
-            State = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
+            AdvanceTo((ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state));
             IsDeleted = isDeleted;
         }
 
@@ -78,7 +71,7 @@
             Content = content;
             TimeReceived = timeReceived.ToLocalTime();
             TimeSent = timeSent.ToLocalTime();
-            State = (ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state);
+            AdvanceTo((ChannelMessageState)Enum.Parse(typeof(ChannelMessageState), state));
         }
 
         public void SendAcknowledgement(ChannelPublisherService channelPublisherService, string userId,
@@ -112,6 +105,32 @@
                 OutgoingMessagePriority.Low);
         }
 
+        /// <summary>
+        /// Marks the message as read and queues its read receipt, but only when Read ranks above
+        /// the current state. Returns true when a receipt was queued. Returns false, and queues
+        /// nothing, when the message is already read or in a higher-ranking state.
+        /// The caller still has to save the message for the new state to outlive this object.
+        /// </summary>
+        public bool ReadAndNotify(ChannelPublisherService channelPublisherService, string userId,
+            string acknowledgementChannelId, string signaturePrivateKey)
+        {
+            if (!CanAdvanceTo(ChannelMessageState.Read))
+            {
+                return false;
+            }
+
+            // The receipt is queued before the state moves. If signing or queueing throws, the
+            // message stays unread and the call can be repeated without losing the receipt.
+            SendReadNotification(channelPublisherService, userId, acknowledgementChannelId, signaturePrivateKey);
+            AdvanceTo(ChannelMessageState.Read);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a read receipt on every call, whatever the current state, and leaves the state
+        /// as it is. Use ReadAndNotify to send the receipt only when the message becomes read.
+        /// </summary>
         public void SendReadNotification(ChannelPublisherService channelPublisherService, string userId,
             string acknowledgementChannelId, string signaturePrivateKey)
         {
@@ -141,33 +160,67 @@
 
         /// <summary>
         /// Deliver, Read, Fail and SendSucceed each take effect only when their target ranks above
-        /// the current state. Otherwise they do nothing and raise no error.
-        /// </summary>
-        public void Deliver()
-        {
-            State = ChannelMessageState.Delivered;
-        }
-        public void Read()
-        {
-            State = ChannelMessageState.Read;
-        }
-
-        public void Fail()
-        {
-            State = ChannelMessageState.Failed;
-        }
-
-        public void SendSucceed()
-        {
-            State = ChannelMessageState.Sent;
-        }
-
-        /// <summary>
-        /// Deletion only sets a flag. State and content stay as they were.
-        /// </summary>
-        public void MarkDeleted()
-        {
+        /// the current state, and then return true. Otherwise they leave the state alone, raise no
+        /// error and return false.
+        /// </summary>
+        public bool Deliver()
+        {
+            return AdvanceTo(ChannelMessageState.Delivered);
+        }
+
+        public bool Read()
+        {
+            return AdvanceTo(ChannelMessageState.Read);
+        }
+
+        public bool Fail()
+        {
+            return AdvanceTo(ChannelMessageState.Failed);
+        }
+
+        public bool SendSucceed()
+        {
+            return AdvanceTo(ChannelMessageState.Sent);
+        }
+
+        /// <summary>
+        /// Deletion only sets a flag. State and content stay as they were. Returns true when this
+        /// call set the flag, and false when the message was already deleted.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
             IsDeleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forward-only rule: a target is reachable only when it ranks above the current state in
+        /// ChannelMessageState order.
+        /// </summary>
+        private bool CanAdvanceTo(ChannelMessageState target)
+        {
+            return _state < target;
+        }
+
+        /// <summary>
+        /// Moves the state to the target when CanAdvanceTo allows it and returns whether it moved.
+        /// For example, a late Deliver after Read returns false and leaves Read in place when Read
+        /// ranks higher.
+        /// </summary>
+        private bool AdvanceTo(ChannelMessageState target)
+        {
+            if (!CanAdvanceTo(target))
+            {
+                return false;
+            }
+
+            _state = target;
+            return true;
         }
     }
 }
